The Add tests keep rebuilding the same lookups by hand. In several places they spell out the list of visible column captions, and in several more they turn a visible column's position into a table column number. Some of these match by caption and some by name. When a column is missing, IndexOf or FindIndex returns -1, and the test quietly reads table column 0, a cell outside the table, instead of failing at the lookup. The tests should share one way of getting the captions and one way of finding a column, and a missing column should fail with a clear message.

Each Add test ends the same way. It reads the table and its stored QueryInstance back with Table(sheet), then works out which table column holds the values it wants to check. The visible captions are computed in place as definition.Columns.Where(c => c.IsVisible).Select(c => c.Caption).ToList(), in the first test, the parameters test and the columns test. The column number is computed in two ways. By caption it is captions.IndexOf("Company") + 1, and likewise for "Department" and "Salary". By name it is definition.Columns.Where(c => c.IsVisible).ToList().FindIndex(c => c.Name == "Salary") + 1, and likewise for "CompanyKey". The first test needs a two-line comment to explain the + 1, and the formula test repeats that explanation.

The repetition is not only noise. Both IndexOf and FindIndex return -1 when nothing matches, so the "+ 1" turns a missing column into column 0. Column(table, 0) then reads r.Range[1, 0], which is a cell outside the table rather than an error. Whether such a test fails, and with what message, depends on what happens to sit in that cell. For instance, in the parameters test Department is looked up by caption. If that caption ever changed, Assert.All would check the wrong cells instead of saying that the column is gone. The all-companies test has the same weakness with CompanyKey. Only the Distinct assertion would probably catch it there, and it would do so indirectly.

I want two small shared helpers next to Column. Captions(definition) returns the visible captions in table order. TableColumn(definition, match) finds the first visible column that satisfies a predicate, asserts that one was found, and returns its one-based position. I take a predicate rather than a plain name because the tests really do use both keys. "Company", "Department" and "Salary" are looked up by caption today, while "Salary" in the formula test and "CompanyKey" are looked up by Name. Switching the caption lookups to names would guess at how captions map to names. That guess holds for Salary but not obviously for Company, so each call site keeps its current key. I considered a single overload that takes a string name. It would force that guess, or else a second overload with a confusingly similar signature.

FindIndex keeps the first-match semantics of both old forms. List.IndexOf on the captions returns the first equal caption. FindIndex on the visible column list returns the first column the predicate accepts. The visible list and the caption list are built from the same Where(c => c.IsVisible) in the same order, so a caption-based TableColumn gives exactly what captions.IndexOf(...) + 1 gave whenever the caption exists. The only difference is the missing case: it now fails with "No visible column matches the lookup." instead of yielding 0. This sharpens the tests and loosens nothing.

Take the columns test. Its visible captions come out as Employee, Full name, Company, Salary, Hire date, Bonus. A caption lookup for "Salary" gave IndexOf 3, so column 4, and TableColumn(definition, c => c.Caption == "Salary") also gives 4. A lookup for "Department", which that test hides, gave -1 + 1 = 0 and a read outside the table. With the helper the assertion fires at the lookup and names the cause. In the first test the "Company" caption still resolves to the same column, so the Codigo check reads the same cells as before.

TableColumn works only on the parsed QueryInstance, which is plain data after FromXmlString, so it needs no Excel.Ui wrapping. It is also harmless inside the Ui lambda of the first test, where it replaces the IndexOf line. Column keeps its signature and behaviour. RefreshTests still calls it with its own FindIndex + 1 expression, along with Add, ParameterControls and EditedColumns, and all of them stay untouched. The new helpers are internal, like the existing ones, so that file could adopt them later.

Comments need care. The first test's comment about IndexOf being zero-based and Range being one-based would become false once IndexOf is gone. I replace it with a note that TableColumn does the conversion and fails on a missing column. The formula test's comment says the index is turned into a one-based column. That is now the helper's job, so the comment keeps only the point that the lookup is by Name, not by caption. The parameters test no longer needs its own captions local at all, because both of its lookups go straight through TableColumn.

I leave the repeated WaitUntil(() => sheet.ListObjects.Count == 1) followed by Table(sheet) as it is. Folding the wait into Table looks tempting, but the 30000-row test calls Table inside Excel.Ui, where a poll on the UI thread would block. The subscription-switching waits also stay as they are, since they are a separate concern from column lookup.

What should pin this down is that every existing assertion still runs against the same table columns. The caption-based lookups for Company, Department and Salary and the name-based ones for Salary and CompanyKey each resolve to the position the old arithmetic gave. The columns test still compares Captions(definition) with the six expected captions and with the header cells starting at row 4, column 3. The difference shows only when a column is absent, where the test now stops at TableColumn with its message instead of reading a stray cell.

In total, I introduce the two helpers and rewrite five call sites: the first test, the parameters test, the columns test, the formula test and the all-companies test. I also correct the two comments that described the old index arithmetic.

@@ -84,15 +84,15 @@
                 {
                     // Captions of the visible columns, in definition order, must appear left to
                     // right in the header row, starting at the selected cell.
-                    var captions = definition.Columns.Where(c => c.IsVisible).Select(c => c.Caption).ToList();
+                    var captions = Captions(definition);
                     Assert.Equal(captions, captions.Select((c, i) => Excel.Cell(3, 2 + i).Value));
                     // Every one of the 1250 rows must carry the selected company's Codigo in the
                     // Company column.
                     Assert.Equal(1250, table.ListRows.Count);
                     var company = Excel.AddIn.Context.SelectedCompany.Codigo;
-                    // IndexOf is zero-based and Range[1, n] is one-based, so a caption at index 2
-                    // is read from table column 3.
-                    var companyColumn = captions.IndexOf("Company") + 1;
+                    // TableColumn turns the caption's place among the visible columns into the
+                    // one-based column that Range[1, n] expects, and fails if no column has it.
+                    var companyColumn = TableColumn(definition, c => c.Caption == "Company");
                     Assert.All(table.ListRows.Cast<XL.ListRow>(), r => Assert.Equal(company, ((XL.Range)r.Range[1, companyColumn]).Value));
                 });
             }
@@ -114,6 +114,21 @@
         /// </summary>
         internal static List<object> Column(XL.ListObject table, int column) =>
             Excel.Ui(() => table.ListRows.Cast<XL.ListRow>().Select(r => ((XL.Range)r.Range[1, column]).Value).ToList());
+
+        /// <summary>The captions of the definition's visible columns, in table order.</summary>
+        internal static List<string> Captions(QueryInstance definition) =>
+            definition.Columns.Where(c => c.IsVisible).Select(c => c.Caption).ToList();
+
+        /// <summary>
+        /// The one-based table column of the first visible column that matches; the test fails if
+        /// none does, rather than reading column 0 outside the table.
+        /// </summary>
+        internal static int TableColumn(QueryInstance definition, Func<ColumnInstance, bool> match)
+        {
+            var index = definition.Columns.Where(c => c.IsVisible).ToList().FindIndex(c => match(c));
+            Assert.True(index >= 0, "No visible column matches the lookup.");
+            return index + 1;
+        }
 
         [Fact]
         public void Cancel_in_either_dialog_writes_nothing()
@@ -177,11 +192,10 @@
                 // on the type the XML round trip gives back.
                 Assert.Equal(2, Convert.ToInt32(definition.Parameters.Single(p => p.Name == "Department").Value));
                 Assert.True(definition.CustomProperties.FillOneRowWhenEmpty);
-                var captions = definition.Columns.Where(c => c.IsVisible).Select(c => c.Caption).ToList();
                 Assert.NotEmpty(Column(table, 1));
                 // Cell values come back as doubles, so department 2 is compared as 2.0.
-                Assert.All(Column(table, captions.IndexOf("Department") + 1), v => Assert.Equal(2.0, v));
-                Assert.All(Column(table, captions.IndexOf("Salary") + 1), v => Assert.True(Convert.ToDouble(v) >= 5000));
+                Assert.All(Column(table, TableColumn(definition, c => c.Caption == "Department")), v => Assert.Equal(2.0, v));
+                Assert.All(Column(table, TableColumn(definition, c => c.Caption == "Salary")), v => Assert.True(Convert.ToDouble(v) >= 5000));
             }
 
             // The second run needs ShowCompanyParameter on; the finally block turns it off again,
@@ -252,7 +266,7 @@
                 Excel.WaitUntil(() => sheet.ListObjects.Count == 1);
 
                 var (table, definition) = Table(sheet);
-                var captions = definition.Columns.Where(c => c.IsVisible).Select(c => c.Caption).ToList();
+                var captions = Captions(definition);
                 // Full name is the renamed Name, Department is left out because it is hidden, and
                 // the remaining custom column appears last as Bonus.
                 Assert.Equal(new[] { "Employee", "Full name", "Company", "Salary", "Hire date", "Bonus" }, captions);
@@ -361,9 +375,8 @@
                 var (table, definition) = Table(sheet);
                 var parameter = definition.Parameters.Single(p => p.Name == "MinSalary");
                 Assert.Equal((ParamValueType.Formula, "A1"), (parameter.ValueType, parameter.Formula));
-                // The column is found by Name, not by caption, and the zero-based index is turned
-                // into a one-based table column.
-                var salaries = Column(table, definition.Columns.Where(c => c.IsVisible).ToList().FindIndex(c => c.Name == "Salary") + 1);
+                // The column is found by Name, not by caption.
+                var salaries = Column(table, TableColumn(definition, c => c.Name == "Salary"));
                 Assert.NotEmpty(salaries);
                 // Each salary must be at least the 5000 held in A1.
                 Assert.All(salaries, v => Assert.True(Convert.ToDouble(v) >= 5000));
@@ -386,7 +399,7 @@
                 Excel.WaitUntil(() => sheet.ListObjects.Count == 1, 300);
 
                 var (table, definition) = Table(sheet);
-                var companies = Column(table, definition.Columns.Where(c => c.IsVisible).ToList().FindIndex(c => c.Name == "CompanyKey") + 1);
+                var companies = Column(table, TableColumn(definition, c => c.Name == "CompanyKey"));
                 // The merged table has 2500 rows, and its CompanyKey column holds exactly the two
                 // company keys.
                 Assert.Equal(2500, companies.Count);
